Tests that wait for something to appear, such as news arriving or a screen opening, can only step a fixed number of frames and hope it was enough. Too few frames gives a bare "sequence contains no matching element" from the control lookup, and too many wastes time. The harness should be able to step until a control with a given text is drawn, up to a limit. If it never appears, the failure should say what was drawn instead.

The harness moves time forward only through Step, which runs a fixed count of 1/30 s frames through EngineHost.Step. It finds controls only through Control, which takes the last control in EngineHost.controls with matching text and lets Last throw InvalidOperationException when there is none. Callers therefore guess at frame counts. The news list test steps 10 frames before checking for the new entries, and the news screen tests step a frame before tapping "For parents". A guess that is too small leaves Control throwing an exception that says nothing about the screen. A generous guess makes every test pay for the worst case.

I want one method that steps a single frame at a time and stops as soon as a control with the wanted text is in EngineHost.controls. It returns the number of frames it took, and it stops at a maximum. I could loosen Control itself to retry, but Control is a pure lookup on the last frame. Its comment promises the InvalidOperationException from Last, and callers such as the label-kind check rely on it reading the current frame without moving time. So the waiting goes into a separate method next to Step, and Control stays as it is. The method checks before it steps, so a control that is already drawn costs no frame. It uses Step(1) so the frame length stays in one place.

When the limit runs out, the method throws an InvalidOperationException. That matches the exception Control already throws, so a test that expects one kind of failure from the lookup sees the same kind here. The message names the missing text, the frame limit, and every text drawn in the last frame, each quoted, so an empty text still shows as a pair of quotes. I default the limit to 300 frames, which is ten seconds of game time at 1/30 s. That is enough for file-URI news loading and short enough that a stuck test ends quickly. A limit of 0 only checks the current frame and never steps. Nothing else in the file changes. The header comment lists what the harness does, so it gains a mention of stepping until a control appears.

Here are two examples. Say the OK button is drawn on the third frame after the gate opens. Today a test calling Step(1) and then Control("OK") fails with Last's bare message. With the new method, StepUntil("OK") steps three frames, returns 3, and the following Press finds the button. Say instead the text is misspelt as "Ok". The method steps 300 frames and then throws "No control "Ok" after 300 frames; drawn: "OK", "Cancel"", assuming those are the only two controls on screen. That points straight at the typo.

A test of the harness itself should pin down a few things. It should check that an already drawn control returns 0 without stepping. It should check that the returned count matches the frames stepped. It should also check that the failure message contains both the wanted text and the drawn texts.

@@ -1,7 +1,8 @@
 /*
  * Harness shared by the tests. It builds the example scene in a data folder and collects every log
  * message in one static list. It steps frames at 1/30 s and finds controls drawn in the last frame
- * by their text, pressing at their centre. It also serves a news list from a temporary folder as a
+ * by their text, pressing at their centre, or steps until a control with a given text appears. It
+ * also serves a news list from a temporary folder as a
  * file URI and picks the analytics agent calls out of the log. All of this is static engine state,
  * so tests run one at a time.
  */
@@ -72,6 +73,26 @@
         }
     }
 
+    /// <summary>Steps single frames until a control with this text is drawn; gives the frames taken.</summary>
+    public int StepUntil(string _text, int _maxFrames = 300)
+    {
+        // A control already drawn in the last frame counts at once, so no frame is stepped.
+        for (int frames = 0; ; frames++)
+        {
+            if (EngineHost.controls.Any(control => control.text == _text))
+            {
+                return frames;
+            }
+            if (frames == _maxFrames)
+            {
+                // The message lists what the last frame drew, which shows where the game got stuck.
+                string drawn = string.Join(", ", EngineHost.controls.Select(control => "\"" + control.text + "\""));
+                throw new InvalidOperationException("No control \"" + _text + "\" after " + _maxFrames + " frames; drawn: " + drawn);
+            }
+            Step(1);
+        }
+    }
+
     public GUIControl Control(string _text)
     {
         // If several controls share the text, the last one drawn wins. If none has it, Last throws
